The automatic stop after a typing pause checks whether new input arrived outside the lock and only then stops. A keystroke that lands between that check and the stop is overridden: the other side sees typing stop and no pause timer stays armed. A pause stop should never override newer input.

When the pause delay in StopAfterPauseAsync ends, the method reads pauseToken.IsCancellationRequested and then calls StopAsync(chatId). StopAsync takes the gate and checks only that typingChatId still equals chatId. The token check and the state change happen under different conditions, and the token check is not under the gate. The gate exists because these calls can probably come from more than one thread. If InputChangedAsync for the same chat runs between the check and the lock, it cancels the old source, arms a new pause timer and maybe sends a start. StopAsync then still sees the same chat, cancels the new timer, clears typingChatId and sends a stop.

Example with chat 7: a key at t=0 sends start, and the delay ends at t=3. A key arrives at t=3.0, just after the token check. Today InputChangedAsync sets typingChatId to 7 with a fresh token and sends start, because 3 seconds have passed since the last start. StopAsync(7) then cancels that token, sets typingChatId to null and sends stop. The user is typing, but the other side shows nothing, and no timer remains to correct it. With the change, the pause path checks its token under the gate, finds it cancelled and returns. typingChatId stays 7 and the new timer keeps running.

I considered putting a second token check around the StopAsync call, but any check outside the gate leaves the same gap. The check has to sit in the same lock block that clears the state. So I move the body of StopAsync into a private core that also takes the pause token and tests it together with typingChatId. The public StopAsync passes CancellationToken.None, which never reports cancellation, so explicit stops behave exactly as before. The pause path passes its own token, and the comment about late input moves to the check that now really covers it.

StopAsync keeps its name and still returns a Task, so callers that await it or discard it are unaffected. A test should stop typing from a pause only while that pause's token is current. It should also check that cancelling the token before the core takes the gate leaves typingChatId set and sends no stop.

@@ -61,11 +61,18 @@
         }
     }
 
-    public async Task StopAsync(long chatId)
+    public Task StopAsync(long chatId)
+    {
+        return StopCoreAsync(chatId, CancellationToken.None);
+    }
+
+    private async Task StopCoreAsync(long chatId, CancellationToken pauseToken)
     {
         lock (gate)
         {
-            if (typingChatId != chatId)
+            // New input may have come in just as a pause ended; checked under the gate so a
+            // pause stop never overrides input that has already replaced its pause token.
+            if (typingChatId != chatId || pauseToken.IsCancellationRequested)
             {
                 return;
             }
@@ -89,11 +96,7 @@
             return;
         }
 
-        // New input may have come in just as the delay ended.
-        if (!pauseToken.IsCancellationRequested)
-        {
-            await StopAsync(chatId);
-        }
+        await StopCoreAsync(chatId, pauseToken);
     }
 
     private async Task SendAsync(long chatId, bool isTyping)
